Every cursor should have its own identity value, and it should always be a usable one. Today the value comes from a counter shared by all connections, and two cursors opened at the same moment can end up with the same number. When the counter reaches the end of its range it also hands out 0 once, which reads as no cursor at all. Requests refused for bad option values use up a number too. Please make the values distinct under concurrent opens, keep them within 1 to 16777214, restarting at 1, and spend one only on a request whose arguments are accepted.

NextCursorId does its work in separate steps on a static field: it increments lastCursorId, compares it with 16777215, perhaps resets it to 0, and then reads the field again for the return. Nothing holds those steps together. The constructor calls it for every new cursor, and the counter is shared across connections, so the method is only right if no two cursors are ever built at once. A process that serves several client sessions probably does build them on different threads.

The simplest failure needs only an unlucky interleaving. Say lastCursorId is 41 and two threads enter together. The first raises it to 42, the second raises it to 43, and then both reach the return and read 43. Both cursors report 43 from u(), and 42 is never used. The increment itself is also a read followed by a write, so both threads can just as well read 41 and both store 42. With the steps under one lock, the same two calls give 42 and 43, in whichever order the threads get in.

That matters because the id is how a cursor is found again. Elsewhere in the program a loop runs over a collection of cursors and tests cursor.u() == cursorId. If two cursors in one collection carry the same number, that test cannot tell them apart, and a later request may reach the wrong one. Whether a collection can hold cursors from more than one session still has to be checked, but the counter is plainly meant to give distinct values across connections, so it should do so whatever the lookup looks like.

The second fault needs no concurrency. With lastCursorId at 16777213, the next two calls return 16777214 and then 0, because the reset stores 0 and the method returns the field straight after. A cursor numbered 0 is the same as an int that was never assigned, and a client probably treats a zero handle as having no cursor. Under the new lines the same two calls return 16777214 and 1. The upper end stays where it is, since 16777214 is already the largest value a single caller can get and I have no reason to move it.

The two faults also combine badly. The wrap is an equality test, so it works only if some thread sees exactly 16777215. If lastCursorId is 16777214 and two threads both increment before either compares, the field holds 16777216, both tests fail, and the counter goes on climbing past its range. I therefore test with >= before stepping: at or above the maximum the next value is the first id, otherwise it is one more. Under the lock the field cannot overshoot, but the comparison then no longer depends on hitting a single value.

I considered Interlocked.Increment as the lighter tool. It would make the increment atomic and its return value private to the caller, but the wrap would still be a second step, so it needs a compare-and-exchange loop to be correct. A plain lock on a private static object is easier to read, and the work inside it is one comparison and one assignment. It calls nothing else while held, so it cannot deadlock with other code, and cursor creation is hardly frequent enough for contention to count.

The constructor has a smaller problem of the same kind. It draws the id before it casts the statement text and the three option values, so a request whose option is not an int has already taken a number when the cast throws. With the counter at 10, such a request takes 11 and the next good cursor gets 12. Drawing the id as the last step in the try block means the refused request takes nothing and the next cursor gets 11. The casts do not use cursorId, so the order among them is unaffected, and a failed cast still goes to the same catch.

One limit remains. After a full pass the counter starts again at 1, and a cursor that has stayed open through all 16777214 ids could share its number with a new one. Preventing that would mean recording which ids are live and releasing them reliably, including when a session simply disappears. A missed release would leak ids for good. That is a larger design than this fault calls for, so the comments claim distinct values within one pass and no more.

Several comments need to follow the behaviour. The header says only that ids come from a shared static counter, the comment inside NextCursorId describes returning 0, and the one in the constructor explains the early draw. The field and u() can now state the range, which is useful to anyone comparing ids. The signature of u() and its plain return stay as they are, so existing comparisons compile and behave as before.

A test should pin three things. Many threads drawing ids together, within one pass, must get no duplicates. With the counter set to 16777213, two draws must give 16777214 and 1, which probably means setting the private field through reflection. And building a cursor with a string where an int option belongs must fail, with the next valid cursor getting the number right after the last successful one.

@@ -4,7 +4,9 @@
  * cursor values back, w() performs a cursor insert through a generated parameterized INSERT, and
  * F() sends only the closing tokens. Each of these writes through QTd into a QjQ buffer and
  * flushes with QQQ.H, marking just the final flush as last. Cursor ids come from a static counter
- * shared by all instances. QQV carries one column's description from a row source to the metadata
+ * shared by all instances and stepped under a lock, so cursors opened at the same time get
+ * different ids; 0 is never used as an id.
+ * QQV carries one column's description from a row source to the metadata
  * writers.
  */
 using System;
@@ -15,7 +17,10 @@
 	class QQd : QQQ
 	{
 		private QjK connection;
-		/// <summary> Cursor identity value. </summary>
+		/// <summary>
+		/// Cursor identity value, between FirstCursorId and MaxCursorId once construction has
+		/// succeeded.
+		/// </summary>
 		private int cursorId;
 		/// <summary> TDSCursorName </summary>
 		private string statementText;
@@ -41,15 +46,16 @@
 			try
 			{
 				tdsVersion = this.connection.Xk();
-				// Drawn from the shared static counter, so each new cursor takes the next id even
-				// across connections.
-				this.cursorId = NextCursorId();
 				this.statementText = (string)arguments[1].A;
 				// A null option argument defaults to 0; a non-null one must box an int or the cast
 				// throws into the catch.
 				scrollOptions = arguments[2].A == null ? 0 : (int)arguments[2].A;
 				this.concurrencyOptions = arguments[3].A == null ? 0 : (int)arguments[3].A;
 				rowCount = arguments[4].A == null ? 0 : (int)arguments[4].A;
+				// Drawn from the shared static counter, so each new cursor takes the next id even
+				// across connections. This comes last: a request refused by one of the casts above
+				// does not use up an id.
+				this.cursorId = NextCursorId();
 			}
 			catch (System.Exception ex)
 			{
@@ -185,7 +191,10 @@
 		{
 		}
 
-		/// <summary>Get cursor identity value.</summary>
+		/// <summary>
+		/// Get cursor identity value. It lies between 1 and 16777214, so 0 never denotes a
+		/// cursor.
+		/// </summary>
 		public int u()
 		{
 			int id = this.cursorId;
@@ -284,17 +293,26 @@
 			return openQuote + text.Replace(closeQuote, closeQuote + closeQuote) + closeQuote;
 		}
 
-		/// <summary>Generate cursor identity value which is unique.</summary>
+		/// <summary>
+		/// Generate cursor identity value which is unique within one pass through the id range.
+		/// </summary>
 		private static int NextCursorId()
 		{
-			lastCursorId++;
-			// Ids run 1 to 16777214, then the counter resets and 0 is returned before counting up
-			// again.
-			if (lastCursorId == 16777215)
-			{
-				lastCursorId = 0;
-			}
-			return lastCursorId;
+			// Stepping, wrapping and reading the counter must be one action. Otherwise two threads
+			// could return the same id, or step over the end of the range without wrapping.
+			lock (cursorIdLock)
+			{
+				// Ids run 1 to 16777214 and then start again at 1.
+				if (lastCursorId >= MaxCursorId)
+				{
+					lastCursorId = FirstCursorId;
+				}
+				else
+				{
+					lastCursorId++;
+				}
+				return lastCursorId;
+			}
 		}
 
 		/// <summary>Run the insert statement with its parameters.</summary>
@@ -344,6 +362,16 @@
 				throw new QTw(15, jOQ.u(ex));
 			}
 		}
+		/// <summary> Lowest cursor id, also the one that follows MaxCursorId. </summary>
+		private const int FirstCursorId = 1;
+
+		/// <summary> Highest cursor id. </summary>
+		private const int MaxCursorId = 16777214;
+
+		/// <summary> Guards lastCursorId. </summary>
+		private static readonly object cursorIdLock = new object();
+
+		/// <summary> Id drawn last, or 0 before the first draw. </summary>
 		private static int lastCursorId = 0;
 
 		private static int CursorOpInsert = 4;
